Font names often spell a compound weight or width as separate words, as in "Sample Sans Extra Bold" or "Sample Sans Ultra-Condensed". Today only the joined spelling is understood. In the separated form just the last word counts, so the family name keeps a stray "Extra" or "Ultra" and the typeface is chosen as plain Bold or Condensed.

Names whose compound words are separated by a single space or a hyphen should give the same family name, weight and width as the joined spelling. Joined names and single style words must keep the results they have now.

The static constructor gathers the names of styles, weights and stretches into three case-insensitive tables and joins all their keys into one alternation. The resulting regex captures the matched name as Option, and the file's opening comment says what it is for: stripping such words from a font name, and reading the axes out of the full name. So whatever spelling is absent from the tables is absent from both jobs at once.

The tables are filled from property names, and a property name cannot contain a space or a hyphen. DemiBold is therefore present only in its joined form. Demi Bold happens to work, because Demi is a separate alias pointing at the same weight. The other compounds, which on this platform presumably include ExtraBold, SemiBold, ExtraLight and UltraCondensed, have no such help, since Extra, Semi and Ultra mean nothing alone.

Take "Sample Sans Extra Bold". Under the present regex nothing matches at Extra, and the only hit is " Bold". GetFontFamilyName returns "Sample Sans Extra", and the only weight word available to the axes is Bold. That is wrong twice: the family probably does not exist under that name, and the weight is lighter than the one asked for. "Sample Sans Ultra-Condensed" fails the same way, with "-Condensed" removed, "Sample Sans Ultra" left behind and plain Condensed as the stretch.

One option is to loosen the regex so that it accepts an optional separator inside each compound. The captured Option text would then be "Extra Bold", which is not a table key, so every place that looks up a captured name would have to normalise it first. Adding Extra, Semi and Ultra as aliases is worse: they have no value of their own, and the same prefix serves both weights and stretches.

I prefer to put the separated spellings into the tables themselves. For every key with an inner capital, the table gains the same value under a spaced and a hyphenated spelling, so ExtraBold also exists as "Extra Bold" and "Extra-Bold". The alternation is built from the keys, so the regex learns the new spellings by itself, and the captured text is always a key exactly as it stands. Deriving them from the capitals also avoids a handwritten list that could drift from the reflected properties.

With that, "Sample Sans Extra Bold" gives one match, " Extra Bold". The family name becomes "Sample Sans" and the captured name maps to the ExtraBold value. "Sample Sans Ultra-Condensed" likewise becomes "Sample Sans" with UltraCondensed. The joined "Sample Sans ExtraBold" matches as one word before and after, so its outcome does not move.

Alternation order starts to matter here. A .NET regex takes the first alternative that succeeds, and until now the closing word boundary kept one key from matching the front of another. Once "Demi Bold" is a key, Demi followed by a space satisfies that boundary too. For this pair the outcome would be the same either way, since both carry the DemiBold weight and both words would still be stripped, but I do not want correctness to rest on that coincidence or on dictionary enumeration order. Sorting the names by descending length settles it: the longest spelling is tried first. With all names in one list, a plain join also replaces the three loops and the trimming of the last bar.

Two details in filling the tables need care. The keys have to be copied before iterating, because the table grows inside the loop. And Add throws on a duplicate, which in a static constructor would make the whole type unusable. A clash is not possible here, as the new keys contain a space or hyphen and no reflected name or existing alias does. The expansion has to run after the aliases are added, so that a future compound alias is covered too; Demi and Narrow have no inner capital and stay single.

There are limits I accept. Only one space or one hyphen is recognised between the words; a double space leaves the name behaving as it does today. A family really called "Sample Ultra" and requested as "Sample Ultra Bold" is now read as "Sample" in UltraBold. That is inherent in the ambiguity, and the compound reading is the far more likely intent. The font cache passes names through GetFontFamilyName, so it gets the corrected family without any change of its own.

Tests should pin the family name and the axes for joined, spaced and hyphenated forms of one weight and one stretch, in mixed case as well. They should also cover a name carrying both, such as "Sample Sans Semi Bold Extra Condensed", keep "Sample Demi Bold" at the DemiBold weight, and leave "Sample Extra" alone, because a prefix with no second word is not a style. A bold request on an "Extra Bold" name also deserves a case: a weight above Bold can now be found there, and it should probably win as it does for the joined spelling.

@@ -2,8 +2,9 @@
  * A hashable key made of a font name and italic/bold flags, stored as StyleSimulations bits, with
  * case-insensitive name equality. The static constructor uses reflection over FontStyles,
  * FontWeights and FontStretches to build case-insensitive tables of named values. It leaves out
- * the Normal and Regular defaults and adds the aliases Demi and Narrow. It then builds one regex
- * that matches any of those names as a whole word. GetFontFamilyName uses the regex to strip such
+ * the Normal and Regular defaults and adds the aliases Demi and Narrow. Compound names such as
+ * DemiBold are also entered with a space or a hyphen between their words. It then builds one regex
+ * that matches any of those names as whole words. GetFontFamilyName uses the regex to strip such
  * words from a name. CreateTypefaceAxes uses it to read style, weight and stretch words from the
  * full name, with the italic and bold flags taking precedence. When neither source gives an axis,
  * it uses the family's value if all its typefaces agree, otherwise Normal.
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Maps a style word found in a font name to its value; the weight and stretch tables below
-	/// work the same way.
+	/// work the same way. A compound name is present in its joined, spaced and hyphenated
+	/// spellings, so the text captured from a font name can be looked up as it stands.
 	/// </summary>
 	private static readonly IDictionary<string, FontStyle> fontStyles;
 
@@ -30,8 +32,8 @@
 	private static readonly IDictionary<string, FontStretch> fontStretches;
 
 	/// <summary>
-	/// Matches an optional run of whitespace or a hyphen followed by any table name as a whole
-	/// word, capturing the name as Option.
+	/// Matches an optional run of whitespace or a hyphen followed by any table name, bounded as
+	/// whole words, capturing the name as Option. Longer names are preferred to shorter ones.
 	/// </summary>
 	private static readonly Regex typefaceRegex;
 
@@ -88,24 +90,19 @@
 		// Aliases that the reflected names lack. Add throws if either name were already present.
 		fontWeights.Add("Demi", FontWeights.DemiBold);
 		fontStretches.Add("Narrow", FontStretches.Condensed);
-		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-		foreach (string key in fontStyles.Keys)
-		{
-			stringBuilder.Append(key).Append('|');
-		}
-		foreach (string key2 in fontWeights.Keys)
-		{
-			stringBuilder.Append(key2).Append('|');
-		}
-		foreach (string key3 in fontStretches.Keys)
-		{
-			stringBuilder.Append(key3).Append('|');
-		}
-		// This removes the trailing '|' of the alternation.
-		--stringBuilder.Length;
+		// This comes after the aliases, so that a compound alias would be expanded as well.
+		AddSeparatedNames(fontStyles);
+		AddSeparatedNames(fontWeights);
+		AddSeparatedNames(fontStretches);
+		List<string> names = new List<string>(fontStyles.Keys);
+		names.AddRange(fontWeights.Keys);
+		names.AddRange(fontStretches.Keys);
+		// The regex takes the first alternative that matches, so the longest names come first.
+		// Otherwise "Demi Bold" could be matched as Demi alone.
+		names.Sort((x, y) => y.Length.CompareTo(x.Length));
 		// Word boundaries stop partial hits: "DemiBold" does not match Demi, because no boundary
 		// falls between "Demi" and "Bold".
-		typefaceRegex = new Regex("(\\s*|-)\\b(?<Option>" + stringBuilder.ToString() + ")\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		typefaceRegex = new Regex("(\\s*|-)\\b(?<Option>" + string.Join("|", names) + ")\\b", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 	}
 
 	public static TypefaceKey Create(string fontName, bool italic, bool bold)
@@ -133,10 +130,31 @@
 		this.style = style;
 	}
 
+	/// <summary>
+	/// Adds the spaced and hyphenated spellings of every compound name in the table, for example
+	/// "Demi Bold" and "Demi-Bold" for DemiBold, with the value of the joined name.
+	/// </summary>
+	private static void AddSeparatedNames<TValue>(IDictionary<string, TValue> table)
+	{
+		// The keys are copied, because the table grows inside the loop.
+		foreach (string name in new List<string>(table.Keys))
+		{
+			// A capital letter after a small one starts the next word of a compound name.
+			string spacedName = Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " ");
+			if (spacedName != name)
+			{
+				TValue value = table[name];
+				table.Add(spacedName, value);
+				table.Add(spacedName.Replace(' ', '-'), value);
+			}
+		}
+	}
+
 	internal static string GetFontFamilyName(string fontName)
 	{
 		// For example, "Arial Narrow Bold" loses " Narrow" and " Bold" and becomes "Arial", and
-		// "Segoe UI-Bold" becomes "Segoe UI".
+		// "Segoe UI-Bold" becomes "Segoe UI". A compound name is removed as a whole, so
+		// "Sample Demi-Bold" becomes "Sample".
 		return typefaceRegex.Replace(fontName, string.Empty).Trim();
 	}
 
